When the hero hops, the sprite rises up to 190 pixels, but the rest of the picture ignores the jump. Nothing marks the ground below, footstep dust and the ground ring carry on as if the hero were walking, landing has no effect, and the status panel and popup text stay at ground level.

Make a hop read as a jump:
- a soft shadow on the ground that shrinks with height
- no step dust or ring build-up in mid-air
- a burst of dust on landing
- panel and popup text that follow the raised hero

In first-person view there is no shadow and the overlay stays put. Walking looks unchanged.

Render computes the hop itself. While LiftTimer is above zero it takes the ratio of LiftTimer to DashDuration, turns it into a half sine and subtracts up to 190 pixels from the screen position. That calculation sits inline in the one method, so nothing else in the class can ask how high the hero is. That is the root of the problem: the sprite knows about the hop and its neighbours do not.

The overlay is the clearest case. RenderOverlay works out its own screen position and hands it to DrawStatusPanel and DrawPopupText with no lift applied. The game draws Render and then RenderOverlay, so in mid-hop the panel is placed from the ground point while the sprite is placed from the raised one. The two come apart and then meet again on landing.

A worked example shows the size of the gap. Say the ground point is at a screen Y of 600 and LiftTimer is exactly half of DashDuration. The lift is 0.5, the sine is 1, and Render places the hero at 410. Today the overlay still passes 600. With the shared offset it passes 410 as well. With a quarter of the time left the sine is about 0.707, so both move up by about 134 pixels.

Dust has the mirror-image fault. EmitParticles only checks whether the direction is zero. A hero who moves while hopping therefore keeps raising RingIntensity and keeps spawning batches of dust at two feet that are nowhere near the ground. I want the same early return to cover mid-hop. UpdateParticles then goes on lowering the ring, so it fades out over at most a quarter of a second instead of vanishing.

I start by moving the sine into a small helper that returns the height as a fraction, plus one that turns the fraction into a screen offset. Copying the formula into the overlay would be shorter, but then two places would have to agree on 190 and on the curve. The result for the sprite is the same as now, including the zero offset when LiftTimer is not running. The lift still comes before the dead check, so a corpse is placed as it is today.

The shadow needs the unraised point, so Render keeps a copy of it before adding the offset. I draw the shadow just before the trail, which puts it under the trail, the dust and the sprite. It uses the class's vertical offset, as the ground ring does, so it lands at the feet and not at the middle of the sprite. It also takes the sprite's alpha, so a hero faded by a curse or a cooldown does not cast a full-strength shadow.

For the shape I reuse what the ring already does: an ellipse filled with one-pixel rows, brightest in the middle row. Pulling that loop into a helper that takes colour, strength, edge weight and centre weight lets both effects share it. The ring passes CurveStart times RingIntensity, 0.4 and GlowAlpha, which gives the same product for each row as before. The glow texture would be an alternative, but it can be null, and the ring's look already fits a mark on the ground.

The shadow's numbers follow the height fraction. Its horizontal radius is 90 times the range scale, reduced by up to 40 percent at the top. At a range scale of 1 and full alpha, the peak gives a radius of 54 by 27 and a strength of 0.36, against a base of 90 and 0.6. Strength also ramps up over the first quarter of the height, so the shadow does not pop in at take-off or cut off abruptly at touch-down.

Landing needs a memory of the previous state, because the timer alone says only whether the hero is up now. I keep a private flag that UpdateParticles refreshes on each call. When the flag says the hero was hopping and LiftTimer has since run out, a burst goes off. The lifecycle code calls UpdateParticles with the elapsed time and then EmitParticles, so this needs no new call from outside.

The burst sends 24 particles outward at even angles, starting at 200 units per second, where a step starts at 90. It has no backward drift, because a landing pushes dust to all sides. I share the construction of a particle between steps and landings. For a step, the random draws stay in the same order: angle, speed, start distance, lifespan, size, palette. An ordinary step therefore looks as it does now.

The limit of 420 particles has to hold for both sources, so it moves into the shared spawning code. Today it runs once after each batch of eight, and afterwards it will run after every particle. Either way the oldest ones go from the front and the newest 420 remain, so the step path ends with the same list.

Some edge cases deserve a decision. First-person view skips the outlined sprite, so I draw no shadow there and leave the overlay at its current point. A hero who dies in the air gets no landing burst. A hop that is cut short by clearing the timer does give one, which seems right since the sprite drops to the ground at that moment. A hop that begins and ends between two updates is missed, and nobody would have seen it anyway.

One thing still has to be checked in the lifecycle code: whether UpdateParticles probably keeps running while the hero is dead. If it does not, the flag could survive a death in mid-hop and cause one stray puff after a revival. That would be purely cosmetic. The burst also draws from the game's Rng, just as step dust does, so it adds no new kind of dependency, though the number of draws changes around a hop.

Tests should pin the height fraction at the ends and the middle: zero with the timer at DashDuration, zero with the timer at zero, and one at half. Others should check that moving in mid-hop adds no particles and does not raise RingIntensity, that the first update after a hop adds exactly 24 particles, that the second adds none, and that the list never exceeds 420. By eye, I would compare the walking ring before and after, and watch the panel stay with the sprite.

@@ -5,6 +5,8 @@
  * every later step. Dead heroes get only a fading sprite; living heroes get auras, pulses, motes,
  * totems and streaks, then a tint and alpha picked from status timers, then the outlined sprite
  * with bolt effects behind it and bolt streaks in front, then charge, tier and flash glows.
+ * A hop raises that shared point; only the hop's shadow stays at the unraised one, and landing
+ * kicks up a burst of dust.
  * Footstep dust is spawned by EmitParticles into the shared Particles list, aged and pruned by
  * UpdateParticles, and drawn by DrawParticles. The class offset helpers turn a per-class height
  * factor into screen offsets and a depth value.
@@ -40,14 +42,10 @@
             // is. Every world position drawn below follows the same pattern.
             Vector2 screenPos = Camera.IsIsometric ? Camera.Project( Position.X, Position.Y ) : Position;
 
-            if ( LiftTimer > 0f )
-            {
-                // The hop height follows a half sine over the ratio LiftTimer/DashDuration: at
-                // ratio 1 or 0 the offset is zero, and at ratio 0.5 lift is 0.5, sin(π/2) = 1, so
-                // the sprite rises the full 190 pixels.
-                float lift = 1f - MathHelper.Clamp( LiftTimer / DashDuration, 0f, 1f );
-                screenPos.Y -= (float) Math.Sin( lift * Math.PI ) * 190f;
-            }
+            // The hop shadow stays at the ground point, while everything attached to the hero
+            // uses the raised one.
+            Vector2 groundPos = screenPos;
+            screenPos += HopOffset();
 
             if ( IsDead() )
             {
@@ -194,9 +192,10 @@
                 // 0.5, scaled to 0.35; a value of 1 gives the full 0.7.
                 tint = Color.Lerp( tint, new Color( 255, 45, 45 ), 0.7f * burn * burn * ( 3f - 2f * burn ) );
             }
-            // From here the draw order sets the layering: trail, dust, orbiters and back bolt
-            // effects go under the sprite, and bolt streaks, auras and status bars go over it.
-            // Every hero-sized draw is scaled by GetRangeScale.
+            // From here the draw order sets the layering: hop shadow, trail, dust, orbiters and
+            // back bolt effects go under the sprite, and bolt streaks, auras and status bars go
+            // over it. Every hero-sized draw is scaled by GetRangeScale.
+            DrawHopShadow( spriteBatch, groundPos, GetRangeScale(), alpha );
             DrawTrail( spriteBatch, Embers, 497f * GetRangeScale() );
             DrawParticles( spriteBatch );
             DrawOrbiters( spriteBatch );
@@ -284,6 +283,11 @@
             DrawPulse( spriteBatch );
 
             Vector2 screenPos = Camera.IsIsometric ? Camera.Project( Position.X, Position.Y ) : Position;
+
+            // The panel and popup text follow the sprite through a hop. First-person view draws no
+            // sprite to follow, so they stay at the ground point there.
+            if ( !Camera.IsFirstPerson )
+                screenPos += HopOffset();
 
             // The status panel is drawn only while IsActive2 returns false.
             if ( !MainGame.Instance().IsActive2() )
@@ -420,6 +424,28 @@
         //  Helpers
         // ================================================================ //
 
+        private bool IsMidHop()
+        {
+            return LiftTimer > 0f;
+        }
+
+        private float HopFraction()
+        {
+            if ( !IsMidHop() )
+                return 0f;
+
+            // The hop height follows a half sine over the ratio LiftTimer/DashDuration: at ratio 1
+            // or 0 the result is zero, and at ratio 0.5 lift is 0.5 and sin(π/2) = 1.
+            float lift = 1f - MathHelper.Clamp( LiftTimer / DashDuration, 0f, 1f );
+            return (float) Math.Sin( lift * Math.PI );
+        }
+
+        private Vector2 HopOffset()
+        {
+            // At the top of a hop the hero is drawn 190 pixels above its ground point.
+            return new Vector2( 0f, -190f * HopFraction() );
+        }
+
         private float VerticalFraction()
         {
             return ClassHeightFactor( Class() );
@@ -491,10 +517,13 @@
         //  Footstep dust
         // ================================================================ //
 
+        // Whether the hero was in mid-hop at the previous UpdateParticles call.
+        private bool WasMidHop;
+
         private void UpdateParticles( float deltaTime )
         {
             // Ring intensity decays at 4 per second, from full to zero in 0.25 seconds, while
-            // EmitParticles raises it at 8 per second during movement.
+            // EmitParticles raises it at 8 per second during movement on the ground.
             RingIntensity = MathHelper.Clamp( RingIntensity - deltaTime * 4f, 0f, 1f );
 
             // Particles reuse BeamSegment fields: MinWidth is age, MaxWidth is lifespan, Start is
@@ -514,12 +543,19 @@
                 else
                     Particles[ i ] = particle;
             }
+
+            // The first update after a hop ends is the landing. It comes after the aging loop, so
+            // the new dust starts at age zero.
+            bool midHop = IsMidHop();
+            if ( WasMidHop && !midHop && !IsDead() )
+                EmitLandingDust();
+            WasMidHop = midHop;
         }
 
         private void EmitParticles( Vector2 direction, float deltaTime )
         {
-            // Standing still spawns no dust and leaves the ring to decay.
-            if ( direction == Vector2.Zero )
+            // Standing still or being in mid-hop spawns no dust and leaves the ring to decay.
+            if ( direction == Vector2.Zero || IsMidHop() )
                 return;
 
             RingIntensity = MathHelper.Clamp( RingIntensity + deltaTime * 8f, 0f, 1f );
@@ -541,31 +577,44 @@
                     for ( int i = 0; i < 4; i++ )
                     {
                         float angle = (float) ( rng.NextDouble() * MathF.PI * 2f );
-                        Vector2 dir = new Vector2( MathF.Cos( angle ), MathF.Sin( angle ) );
-                        float speed = 90f + (float) rng.NextDouble() * RingRadius;
-
-                        BeamSegment particle = default( BeamSegment );
-                        particle.Start    = foot + dir * ( 6f + (float) rng.NextDouble() * 14f );
-                        // The velocity points in a random direction at 90 to 90 + RingRadius,
-                        // minus the movement direction times BeamLength, so dust drifts behind the
-                        // hero.
-                        particle.End      = dir * speed - direction * BeamLength;
-                        particle.MinWidth = 0f;
-                        // Lifespans run 0.75 to 1.1 units of the deltaTime that UpdateParticles
-                        // adds to age; sizes run 4 to 9 pixels; about 30% of particles take the
-                        // Fading palette.
-                        particle.MaxWidth = 1f * ( 0.75f + (float) rng.NextDouble() * 0.35f );
-                        particle.Life     = 4f + (float) rng.NextDouble() * 5f;
-                        particle.Fading   = rng.NextDouble() < 0.3;
-                        Particles.Add( particle );
+                        // The drift against the movement direction leaves dust behind the hero.
+                        AddDustParticle( rng, foot, angle, 90f, -direction * BeamLength );
                     }
                 }
-
-                // New particles are appended, so dropping from the front removes the oldest ones
-                // once the list exceeds 420.
-                while ( Particles.Count > 420 )
-                    Particles.RemoveAt( 0 );
-            }
+            }
+        }
+
+        private void EmitLandingDust()
+        {
+            Random rng = MainGame.Instance().Rng;
+            // Twenty-four evenly spaced particles burst outward from the landing point, faster
+            // than step dust and without any drift.
+            const int count = 24;
+            for ( int i = 0; i < count; i++ )
+                AddDustParticle( rng, Position, MathHelper.TwoPi * i / count, 200f, Vector2.Zero );
+        }
+
+        private void AddDustParticle( Random rng, Vector2 origin, float angle, float minSpeed, Vector2 drift )
+        {
+            Vector2 dir = new Vector2( MathF.Cos( angle ), MathF.Sin( angle ) );
+            // The speed along the angle runs from minSpeed to minSpeed + RingRadius.
+            float speed = minSpeed + (float) rng.NextDouble() * RingRadius;
+
+            BeamSegment particle = default( BeamSegment );
+            particle.Start    = origin + dir * ( 6f + (float) rng.NextDouble() * 14f );
+            particle.End      = dir * speed + drift;
+            particle.MinWidth = 0f;
+            // Lifespans run 0.75 to 1.1 units of the deltaTime that UpdateParticles adds to age;
+            // sizes run 4 to 9 pixels; about 30% of particles take the Fading palette.
+            particle.MaxWidth = 1f * ( 0.75f + (float) rng.NextDouble() * 0.35f );
+            particle.Life     = 4f + (float) rng.NextDouble() * 5f;
+            particle.Fading   = rng.NextDouble() < 0.3;
+            Particles.Add( particle );
+
+            // New particles are appended, so dropping from the front removes the oldest ones once
+            // the list exceeds 420.
+            while ( Particles.Count > 420 )
+                Particles.RemoveAt( 0 );
         }
 
         private void DrawParticles( SpriteBatch spriteBatch )
@@ -587,23 +636,8 @@
                 float pulse   = 0.9f + 0.1f * MathF.Sin( Clock * 9f );
                 float radiusX = 95f * pulse * RingIntensity;
                 float radiusY = radiusX * 0.5f;
-                int rows = (int) radiusY;
-
-                for ( int y = -rows; y <= rows; y++ )
-                {
-                    float v = y / radiusY;
-                    // The half-width follows the ellipse equation, and rows narrower than one
-                    // pixel are skipped.
-                    float halfWidth = radiusX * MathF.Sqrt( Math.Max( 0f, 1f - v * v ) );
-                    if ( halfWidth < 1f )
-                        continue;
-
-                    // The center row is brightest, and brightness falls linearly toward the top
-                    // and bottom.
-                    float falloff = 1f - MathF.Abs( v );
-                    spriteBatch.Draw( pixel, new Rectangle( (int) ( center.X - halfWidth ), (int) center.Y + y, (int) ( halfWidth * 2f ), 1 ),
-                        classColor * ( CurveStart * RingIntensity * ( 0.4f + GlowAlpha * falloff ) ) );
-                }
+                FillGroundEllipse( spriteBatch, pixel, center, radiusX, radiusY, classColor,
+                    CurveStart * RingIntensity, 0.4f, GlowAlpha );
 
                 // Forty evenly spaced 3×3 dots, half-blended toward white, outline the ellipse
                 // rim.
@@ -633,6 +667,43 @@
                     ? Color.Lerp( Color.White, classColor, age * 0.7f )
                     : Color.Lerp( Color.Lerp( classColor, Color.White, 0.25f ), classColor * GlowAlpha, age );
                 spriteBatch.Draw( pixel, new Rectangle( (int) pos.X - size / 2, (int) pos.Y - size / 2, size, size ), color * ( 0.95f * remaining ) );
+            }
+        }
+
+        private void DrawHopShadow( SpriteBatch spriteBatch, Vector2 groundPos, float scale, float alpha )
+        {
+            Texture2D pixel = MainGame.Instance().pixelTexture2.Pixel();
+            if ( pixel == null || alpha <= 0f || !IsMidHop() || Camera.IsFirstPerson )
+                return;
+
+            float hop = HopFraction();
+            // The shadow fades in over the first quarter of the height, then gets smaller and
+            // fainter, down to 60% at the top: radii of 54 and 27 at scale 1.
+            float presence = MathHelper.Clamp( hop * 4f, 0f, 1f );
+            float spread   = 1f - 0.4f * hop;
+            float radiusX  = 90f * scale * spread;
+            FillGroundEllipse( spriteBatch, pixel, groundPos + VerticalOffset(), radiusX, radiusX * 0.5f,
+                Color.Black, 0.6f * spread * presence * alpha, 0.3f, 0.7f );
+        }
+
+        private static void FillGroundEllipse( SpriteBatch spriteBatch, Texture2D pixel, Vector2 center, float radiusX, float radiusY,
+            Color color, float strength, float edgeWeight, float centerWeight )
+        {
+            int rows = (int) radiusY;
+            for ( int y = -rows; y <= rows; y++ )
+            {
+                float v = y / radiusY;
+                // The half-width follows the ellipse equation, and rows narrower than one pixel
+                // are skipped.
+                float halfWidth = radiusX * MathF.Sqrt( Math.Max( 0f, 1f - v * v ) );
+                if ( halfWidth < 1f )
+                    continue;
+
+                // The center row is strongest, and opacity falls linearly toward the top and
+                // bottom.
+                float falloff = 1f - MathF.Abs( v );
+                spriteBatch.Draw( pixel, new Rectangle( (int) ( center.X - halfWidth ), (int) center.Y + y, (int) ( halfWidth * 2f ), 1 ),
+                    color * ( strength * ( edgeWeight + centerWeight * falloff ) ) );
             }
         }
 
